Attack and cast ranges in the per-unit search state go wrong when the data behind them is out of bounds. A tower range modifier below -1, or a negative range or radius in unit or skill data, can leave a maximum range below zero. The range is then squared, so a range of -4.5 acts like a real 4.5 reach. Meteor cast ranges on towers have the same problem. Every range the search works out, including the cast range queries, should come out as zero or more, and a NaN value should count as zero, so bad data cannot create phantom reach.

InitPerEntityData builds each unit's attack ranges in stages. The three values start from `_unitData.minAttackRange`, `maxAttackRange` and `maxTargetSearchRange`. A melee unit on hold then has its search range set from the raw max plus 3. A unit on a tower gets its max scaled as `_attackRangeMax + _attackRangeMax * towerModify.range`. Both maxima then get the unit radius added. Finally all three are squared with `math.pow(..., 2)`, and `_emptySiegeSearchRadiusSq` comes from the final max plus `SEARCH_SIEGE_RADIUS`. Nothing along the way keeps a value at zero or above.

That is a problem because squaring throws away the sign. Take a tower unit with max range 10, search range 8, a tower modifier of -1.5 and radius 0.5. Today the max becomes 10 + 10 × -1.5 = -5. The search range becomes max(8, -5) = 8. After the radius the max is -4.5, and `_attackRangeMaxSq` comes out as 20.25. Any later check that compares a squared distance against it treats the unit as able to hit targets up to 4.5 away, although its range was meant to shrink to nothing. The siege radius is built from the same negative max, so it is skewed as well. A negative value straight from unit data, or a negative radius, goes wrong the same way. So does a NaN, which can make every comparison false.

`CastRangeMax` has the same flaw for Meteor on a tower. It returns `_meteorCastSkill.castRangeMax * (1f + _towerMaxRangeModify)`, so a skill range of 20 with modifier -1.5 gives -10. The other skill types return their stored maxima with no check at all. `CastRangeMin` for Meteor can also go negative when both the tower minimum and the skill minimum are negative.

I want one rule that applies everywhere. A range that is negative or NaN counts as zero. I will put that in a small private static helper on `CurrentInfo` written as `range > 0f ? range : 0f`. I chose that form over `math.max(0f, range)` because the comparison sends NaN to the zero branch, and I do not want the NaN result to depend on argument order. A private helper next to the cast range methods keeps every use the same, and it changes nothing visible outside the struct.

I also considered fixing only the squaring step, by clamping just before `math.pow`. That alone leaves the hold branch reading the raw `_unitData.maxAttackRange`, and it leaves the cast range queries open. Those queries return plain ranges that callers probably square or compare as well. So I clamp at the points where values enter or change. The three base ranges are clamped when they are read from `_unitData`. The hold branch builds on the clamped `_attackRangeMax`, which for valid data is the same value, so a max of 2 still becomes 5. The tower scaling result is clamped. The two radius additions are clamped, which also covers a negative radius. Clamping after the radius means every squared value and the siege radius start from a non-negative number, so the squaring lines do not need to change.

With the new lines, the tower example gives a max of 0 after scaling, 0.5 after the radius and a squared range of 0.25. That leaves contact range only. The search range stays 8.5, squared 72.25, because max(8, 0) is still 8. For Meteor, a skill maximum of 20 with modifier -1.5 now returns 0 instead of -10. With modifier 0.25 it still returns 25. A tower minimum of 6 with a skill minimum of 4 still returns 6, so the documented examples stay true.

In `CastRangeMax` I wrap the whole switch expression in the helper instead of each arm. That covers all six skill types in one place, and the default arm still throws `NotImplementedException` with the same message, because the throw happens while the argument is being evaluated. In `CastRangeMin` only the Meteor arm can be anything other than a literal zero, so I wrap just that arm. Both doc comments need a sentence saying that negative or NaN results come back as 0. Without it, "return their skill's stored maximum" would be wrong for negative data.

I am deliberately not doing two related things. I do not force `_attackRangeMin` to stay at or below `_attackRangeMax`. A tower minimum larger than the scaled maximum may be a real design state in which the unit has no valid band, and that is a separate question. I also leave `_towerMinRange` and `_towerMaxRangeModify` as stored, because clamping the results covers their uses in the two cast range methods. The attack rate multipliers and the incoming damage estimate already have their own handling or meaning and are outside this task.

The comments need small updates. The comment on where ranges start should say that values are sanitised on entry. The tower comment should say the scaled max cannot drop below zero. The radius comment should say the sum is kept at zero or above. The existing examples of 12 with radius 0.5 becoming 12.5, and max 10 with modifier 0.2 becoming 12, still hold.

A test should cover these cases. A tower unit with max 10, modifier -1.5 and radius 0.5 should end with `_attackRangeMaxSq` of 0.25, not 20.25. A unit whose `maxAttackRange` is NaN should end with a squared max equal to its radius squared. `CastRangeMax(Meteor)` on a tower with modifier -1.5 should return 0, and with 0.25 should return 25. An unlisted skill type should still throw `NotImplementedException` from both cast range methods. A held melee unit with max range 2 should still search at 5 plus its radius.

@@ -47,7 +47,8 @@
                 /// <summary>
                 /// Meteor is the only listed type with a nonzero minimum. On a tower it is the
                 /// larger of the tower's minimum and the skill's own, so tower 6 and skill 4 give
-                /// 6. Any type not listed throws NotImplementedException.
+                /// 6. A negative or NaN Meteor minimum is returned as 0. Any type not listed
+                /// throws NotImplementedException.
                 /// </summary>
                 public float CastRangeMin(UnitSkillType skillType)
                 {
@@ -57,7 +58,7 @@
                         UnitSkillType.Summon => 0,
                         UnitSkillType.AllyResurrection => 0,
                         UnitSkillType.EnemyResurrection => 0,
-                        UnitSkillType.Meteor => IsOnTower ? math.max(_towerMinRange, _meteorCastSkill.castRangeMin) : _meteorCastSkill.castRangeMin,
+                        UnitSkillType.Meteor => ClampRangeToNonNegative(IsOnTower ? math.max(_towerMinRange, _meteorCastSkill.castRangeMin) : _meteorCastSkill.castRangeMin),
                         UnitSkillType.Cocoon => 0,
                         _ => throw new NotImplementedException($"'{skillType}' type not implement cast range min!")
                     };
@@ -66,11 +67,12 @@
                 /// <summary>
                 /// On a tower, Meteor's maximum is scaled by 1 plus the tower range modifier, so 20
                 /// with modifier 0.25 gives 25. The other five listed types return their skill's
-                /// stored maximum, and unlisted types throw.
+                /// stored maximum, and unlisted types throw. A negative or NaN result, such as
+                /// Meteor 20 with modifier -1.5, is returned as 0.
                 /// </summary>
                 public float CastRangeMax(UnitSkillType skillType)
                 {
-                    return skillType switch
+                    return ClampRangeToNonNegative(skillType switch
                     {
                         UnitSkillType.EnemyResurrection => _enemyResurrectionSkill.castRangeMax,
                         UnitSkillType.AllyResurrection => _playerResurrectionSkill.castRangeMax,
@@ -79,8 +81,14 @@
                         UnitSkillType.Cocoon => _cocoonSkill.castRangeMax,
                         UnitSkillType.Meteor => IsOnTower ? _meteorCastSkill.castRangeMax * (1f + _towerMaxRangeModify) : _meteorCastSkill.castRangeMax,
                         _ => throw new NotImplementedException($"'{skillType}' type not implement cast range max!")
-                    };
+                    });
                 }
+
+                /// <summary>
+                /// Treats a negative or NaN range as 0. Ranges are squared before comparison, so a
+                /// negative value would otherwise turn into a usable positive reach.
+                /// </summary>
+                private static float ClampRangeToNonNegative(float range) => range > 0f ? range : 0f;
 
                 /// <summary>
                 /// Skill types are tested as bit flags. These checks are true when any bit of the
@@ -200,10 +208,11 @@
                     _searchTick = jobData._unitSearchFilterStateDataRW[e].searchTimer <= jobData._elapsedTime;
 
                     // Ranges start from the unit's data and are then adjusted by hold or tower and
-                    // finally by radius, in that order.
-                    _attackRangeMin = _unitData.minAttackRange;
-                    _attackRangeMax = _unitData.maxAttackRange;
-                    _attackSearchRangeMax = _unitData.maxTargetSearchRange;
+                    // finally by radius, in that order. Negative or NaN values from the unit's
+                    // data start as 0.
+                    _attackRangeMin = ClampRangeToNonNegative(_unitData.minAttackRange);
+                    _attackRangeMax = ClampRangeToNonNegative(_unitData.maxAttackRange);
+                    _attackSearchRangeMax = ClampRangeToNonNegative(_unitData.maxTargetSearchRange);
                     
                     _hasLoiteringData = jobData._enemyLoiteringDataRW.HasComponent(e);
                     
@@ -247,7 +256,7 @@
                     // skipped when it applies.
                     if (_inHold && _isMelee && !_inAttackInMove && !_inForceCast && !_inPatrol && !_inForceAttack)
                     {
-                        _attackSearchRangeMax = _unitData.maxAttackRange + 3f;
+                        _attackSearchRangeMax = _attackRangeMax + 3f;
                     }
                     else if (_isOnTower)
                     {
@@ -276,7 +285,8 @@
                         }
                         
                         _attackRangeMin = math.max(_attackRangeMin, towerRange);
-                        _attackRangeMax = _attackRangeMax + _attackRangeMax * towerModify.range;
+                        // A modifier below -1 would make the maximum negative, so it stops at 0.
+                        _attackRangeMax = ClampRangeToNonNegative(_attackRangeMax + _attackRangeMax * towerModify.range);
                         _attackSearchRangeMax = math.max(_attackSearchRangeMax, _attackRangeMax);
                         // Kept so CastRangeMin and CastRangeMax apply the same tower rules to
                         // Meteor; they are only set in this branch.
@@ -285,9 +295,10 @@
                     }
 
                     // The unit's radius extends both maxima after every other adjustment; range 12
-                    // with radius 0.5 becomes 12.5. The minimum range gets no radius.
-                    _attackRangeMax = _attackRangeMax + jobData._unitSizeBaseDataRO[e].value.Value.radius;
-                    _attackSearchRangeMax = _attackSearchRangeMax + jobData._unitSizeBaseDataRO[e].value.Value.radius;
+                    // with radius 0.5 becomes 12.5. The minimum range gets no radius. A negative
+                    // radius cannot push either maximum below 0, so the squares below stay honest.
+                    _attackRangeMax = ClampRangeToNonNegative(_attackRangeMax + jobData._unitSizeBaseDataRO[e].value.Value.radius);
+                    _attackSearchRangeMax = ClampRangeToNonNegative(_attackSearchRangeMax + jobData._unitSizeBaseDataRO[e].value.Value.radius);
 
                     // Squared ranges let later checks compare squared distances without taking a
                     // square root.
